Operators can mark text messages as read only one at a time. After a busy shift, clearing a list of unread messages means repeating the action for each one. Each message is sent to the server separately, and if the server is unreachable there is a separate error box for each. We want a command that views can bind to, taking a list or selection of messages and marking all the unread ones as read in one go. Messages already seen must be left alone, and nothing should happen if none are unread. Marking a single message must keep working exactly as it does now.

ExecuteMarkAsRead takes exactly one OperatorMessage. It creates a DataService, builds one TextMessage with the message's Id and the Seen status, commits an array holding just that item, and then updates the entity's Status, UtcLastModified and IsSeen. CommitEntities already accepts an array, so the limit to one message comes from this method's shape and not from the call it makes.

A view that wants to clear a whole list therefore has to run the single command in a loop. Take three messages with ids 11, 12 and 13, where 12 is already seen. Today that means three services and three commits of one item each. Message 12 is committed again as well, because nothing in the method looks at IsSeen, and its UtcLastModified moves forward although nobody has done anything new with it.

Failure is worse than the extra traffic. Each failed commit goes to HandleCommitException, which according to the file's header publishes an error issue and shows a message box. With the server down, the same three messages give three issues and three boxes to dismiss, all for one cause. One commit for the whole list gives one issue and one box.

I add a MarkAllAsRead command next to the existing ones and move the commit and the local update into a shared CommitAsSeen, which works on an array. ExecuteMarkAsRead becomes a call to it with a one-element array. The alternative is a loop in the new handler that calls ExecuteMarkAsRead, which is shorter but keeps both the repeated commits and the repeated boxes. Copying the method body into a second version would leave two places that must agree on what being seen means, so I prefer the shared method.

The parameter type needs some thought. A strongly typed IEnumerable of OperatorMessage looks natural, but the SelectedItems property of a WPF list control is a plain IList, and the command's cast of its parameter to the generic interface would fail. Taking the non-generic IEnumerable and filtering with OfType accepts both a selection and a typed collection. It also drops null entries and items of any other type. This is the only reason for importing System.Collections.

Filtering on IsSeen matters for more than saving work. The history also holds messages this station has sent, which are put there as already seen. If the bulk command ignored that flag, binding it to the history would commit a Seen status for messages that are meant for other devices, and could tell the server they had been read when they had not. I extend the comment where sent messages enter the history, so that nobody later drops the flag without knowing the bulk command relies on it.

With the filter in place, the example becomes one commit carrying two items, ids 11 and 13, both with status Seen. After it succeeds those two entities get their Status, UtcLastModified and IsSeen, while message 12 keeps the modification time it had. If the commit throws, neither entity is touched, and both items go to HandleCommitException together, so the published issue describes everything that was attempted.

For a single message the result has to stay the same. Marking id 11 today commits one item with Id 11 and status Seen, and the new path builds the same one-element array. I deliberately leave the IsSeen filter out of ExecuteMarkAsRead. Running it on a message that is already seen commits again today, and that still happens afterwards. Only the bulk handler skips such messages.

The list is copied into an array before anything is committed. A bound view may well filter or sort on IsSeen, so setting that property could change the very collection being walked, and that would throw in the middle of the update. The array also gives each message a fixed position, which lets me pair it with its TextMessage by index after the commit. That pairing matters because UtcLastModified is read from the item after the commit and falls back to the local clock when it is null. With several messages, each must take its own value.

Two inputs should lead to no commit at all. A command source whose parameter is not set passes null, and I treat that as an empty list, since a toolbar button may exist before its list does. A list where every message is seen leaves an empty array, and the handler stops there without creating a DataService or contacting the server. Neither case needs a message to the user, because there is nothing to report.

One point still has to be checked on the server side: whether CommitEntities applies an array as a whole or item by item. If it can fail halfway, some messages may be stored as seen while the local entities still look unread. That is the safer direction to be wrong in, since running the command again simply sends them once more, and the next poll would probably correct the local state anyway. I see no reason to split the commit to avoid it.

Tests should pin down that a mixed list commits once with only the unseen ids, that null and fully seen lists commit nothing, and that a failing commit changes no entity. A case where two items come back with different modification times guards the index pairing, and one with a null time guards the fallback. The single command deserves a check that an already seen message is still committed. Putting a button or menu entry on the new command belongs to the views and is a separate step.

@@ -4,7 +4,8 @@
  * expiry option into a UTC time. TryAddMessages then commits one TextMessage per destination
  * device, publishes an informational issue and adds the messages to MessagingRoot's history as
  * already seen. Mark as read commits only the id and the Seen status, and updates the local entity
- * once the commit succeeds. Every commit failure goes through HandleCommitException, which
+ * once the commit succeeds. Mark all as read does the same for every unseen message of a list, in
+ * a single commit. Every commit failure goes through HandleCommitException, which
  * publishes an error issue and shows a message box.
  */
 using valtaZo.PAMS.DataAccess;
@@ -17,6 +18,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,21 @@
             }
         }
         
+        static DelegateCommand<IEnumerable> _markAllAsReadCommand = new DelegateCommand<IEnumerable>(ExecuteMarkAllAsRead);
+
+        /// <summary>
+        /// Marks every unseen message of the given list as read. The parameter is a non-generic
+        /// IEnumerable so that the SelectedItems of a list control can be bound directly; items
+        /// that are not operator messages are ignored.
+        /// </summary>
+        public static DelegateCommand<IEnumerable> MarkAllAsRead
+        {
+            get
+            {
+                return _markAllAsReadCommand;
+            }
+        }
+
         /// <summary>
         /// Holds the one open new-message window; it is reset to null when that window closes.
         /// </summary>
@@ -177,7 +194,8 @@
                 eventAggregator?.GetEvent<ReportIssueEvent>().Publish(reportIssueArgs);
 
                 // Sent messages are marked seen and put into the local history right away, without
-                // waiting for the next poll.
+                // waiting for the next poll. Being seen also keeps them out of MarkAllAsRead, which
+                // must not report messages meant for other devices as read.
                 foreach (var dto in textMessages)
                 {
                     OperatorMessage message2 = OperatorMessageTranslator.ToEntity(dto, ServerRoot.Instance.MasterData);
@@ -201,31 +219,62 @@
 
         private static void ExecuteMarkAsRead(OperatorMessage operatorMessage)
         {
+            CommitAsSeen(new OperatorMessage[] { operatorMessage });
+        }
+
+        private static void ExecuteMarkAllAsRead(IEnumerable operatorMessages)
+        {
+            // A command source without a parameter passes null, which counts as an empty list.
+            if (operatorMessages == null)
+            {
+                return;
+            }
+
+            // Copied to an array first, because marking a message as seen may change a bound list
+            // while it is being walked. Messages already seen are not committed again.
+            OperatorMessage[] unseenMessages =
+                (from m in operatorMessages.OfType<OperatorMessage>()
+                 where !m.IsSeen
+                 select m).ToArray();
+
+            if (unseenMessages.Length > 0)
+            {
+                CommitAsSeen(unseenMessages);
+            }
+        }
+
+        private static void CommitAsSeen(OperatorMessage[] operatorMessages)
+        {
             DataService dataService = new DataService();
 
             // Only the id and the Seen status are set, so the commit carries nothing else about
-            // the message.
-            TextMessage dto = new TextMessage
-            {
-                Id = operatorMessage.Id,
-                Status = TextMessageStatus.Seen
-            };
+            // the messages. Each DTO has the same index as its message.
+            TextMessage[] dtos =
+                (from m in operatorMessages
+                 select new TextMessage
+                 {
+                     Id = m.Id,
+                     Status = TextMessageStatus.Seen
+                 }).ToArray();
 
             try
             {
-                dataService.CommitEntities(ServerRoot.Instance.SessionToken, new TextMessage[] { dto });
-                // Local fields change only after a successful commit; on failure the entity is
-                // left as it was.
-                operatorMessage.Status = dto.Status;
-                // Falls back to the local clock when the DTO has no modification time after the
-                // commit.
-                operatorMessage.UtcLastModified = dto.UtcLastModified ?? DateTime.UtcNow;
-                operatorMessage.IsSeen = true;
-
+                dataService.CommitEntities(ServerRoot.Instance.SessionToken, dtos);
+
+                // Local fields change only after a successful commit; on failure the entities are
+                // left as they were.
+                for (int i = 0; i < operatorMessages.Length; i++)
+                {
+                    operatorMessages[i].Status = dtos[i].Status;
+                    // Falls back to the local clock when the DTO has no modification time after
+                    // the commit.
+                    operatorMessages[i].UtcLastModified = dtos[i].UtcLastModified ?? DateTime.UtcNow;
+                    operatorMessages[i].IsSeen = true;
+                }
             }
             catch (Exception ex)
             {
-                HandleCommitException(ex, new TextMessage[] { dto });
+                HandleCommitException(ex, dtos);
             }
         }
 
